Creating an opportunity sends SQL Server an insert statement padded with indentation and line breaks. The client transmits that layout with every `crear` call, and the server has to take it in each time, although it means nothing to the database. Opportunity creation is a path we want to keep lean, so the insert text should carry no embedded indentation or line breaks. Stored columns, their values, the captured identity and the returned `linea` must stay exactly as they are. The only visible difference allowed is the line number inside a database error raised by this statement.

The insert in `crear` is one long literal naming every column and then every parameter. From `traspasado` onwards, the pieces contain layout as well as SQL. Many column names carry five leading spaces and a trailing `\r\n`, the later ones carry a tab and three spaces, and one piece is nothing but `\r\n`. The same pattern repeats in the VALUES half. None of this formats the C# source: it sits inside the quotes, so it is part of the command text that leaves the process.

That matters because the text is sent on every call. SqlClient transmits command text as UTF-16, so each blank costs two bytes, and the server has to take in the whole batch text to match it with a cached plan. Layout therefore costs a little on each insert, for no benefit at all. The service layer creates opportunities through this method, so the cost falls on ordinary use and not on some rare maintenance task.

I want to be precise about the size of the gain. Counting the blanks, tabs and line breaks in the three padded stretches of the column list gives 65, 21 and 121 characters. The matching stretches of the VALUES list give 65, 21 and 119. Together that is 412 characters, or 824 bytes per insert. It will not transform the latency of a single call, which is probably dominated by the round trip and the write itself, but it is pure waste and can go without touching behaviour.

A tempting alternative is to move the statement into a constant or a static field, on the theory that all those plus signs build a string on every call. They do not. Every operand is a literal, so the C# compiler folds the whole expression into one string, and `consulta` is just a load of that string. A constant would move the text elsewhere and save nothing at run time. What can be reduced is the content of the string, so that is where I work.

Another idea is to build the insert dynamically and leave out columns that have no value. That would shorten the text further, but it would produce a different statement for each combination of filled fields, and each of those would need its own cached plan. It would also let database defaults apply where a value is bound explicitly today. A single fixed text is better for plan reuse and keeps the stored result the same, so I keep the statement whole and only strip its layout.

The new text joins the names with bare commas. A small example is the pair `facturado` and `inumfact`. Under the present lines that fragment is five spaces, `facturado,`, a line break, five spaces, `inumfact,` and another line break, which is 33 characters. Under the new lines it is `facturado,inumfact,`, which is 19. SQL Server reads the same two identifiers and the same two separators in both cases.

The second example is the join at `horapresupuesto`. Today it is followed by a line break, a tab and three spaces before `horaalta,`, so the fragment takes 31 characters. Afterwards it is `horapresupuesto,horaalta,` at 25. The lone `\r\n` piece between `tiempoprev` and `ordenprioridad` disappears, and because `tiempoprev` keeps its own comma, the two names stay separated.

The real risk is position. The column list and the VALUES list are matched by order, so a name dropped or swapped in one half would either fail with a count mismatch or, worse, put a value into the wrong column. I keep the order exactly as it stands in both halves. The three stretches hold 11, 17 and 26 names on each side, and those counts have to come out the same in the new text.

To make that easy to check, I put several names on each source line and break both lists at the same names. The line that begins with `tipomtto` has a counterpart that begins with `@tipomtto` and ends at the same field, and so on to `codcontacto`. A reviewer can compare the halves line by line instead of counting through a long column of single names. I add a sentence on this to the comment above the statement, together with the reason why the literals hold no layout, so the padding does not creep back the next time a column is added.

The edges of each stretch need care as well. `traspasado` follows `CampoFecha8 ,`, and `formapago,` must keep its comma because `inumpagos,` comes next. `competencia,` likewise keeps its comma ahead of `iasocFact,`. `codcontacto` is the last name in each list and must have none. The closing parenthesis of the VALUES list is already followed directly by `SET @id = SCOPE_IDENTITY()`, and that join stays as it is. The parenthesis ends the insert, so the next statement parses without a separator, just as it does now.

The parameters are not affected. Every `@` name is kept with the same spelling and casing, so whatever binds them today still matches. The identity is still captured in the same batch, and since the insert itself is unchanged, so is the value that ends up in `@id`.

Two effects are worth knowing. The first insert after deployment compiles a fresh plan, because the text differs from the cached one; after that, the fixed text is reused as before. Also, an error raised by this statement can report a different line number, since the batch no longer contains line breaks. The error number and the cause stay the same, and I do not expect anything to depend on the line, though a quick search for code that reads it would settle that.

I leave the single spaces before some commas in the opening columns, such as `icodcli ,`, as they are. The need is to get rid of the indentation and line breaks, and those all sit from `traspasado` onwards. Rewriting the opening columns as well would make positional review harder for roughly one character per name.

A useful test inserts an opportunity with a distinct value in each field of the three stretches, then reads the row back and compares field by field. That catches any swap between neighbours of the same type, such as `fechainiprev` and `fechafinprev`, which a mere success check would miss. It should also confirm that `icodopor` receives the new identity and that the method still returns `linea`. If the command text can be captured, asserting that the insert contains no tab, carriage return or line feed pins down the improvement itself.

@@ -42,6 +42,9 @@
             // created. The trailing SET @id = SCOPE_IDENTITY() runs in the same batch, so it
             // captures the identity produced by this INSERT and not one produced in another scope
             // such as a trigger.
+            // This text is sent to the server on every call, so the literals hold no indentation
+            // or line breaks. From traspasado on, both lists are split at the same names, so each
+            // source line of columns can be checked against its line of parameters.
             string consulta = "INSERT INTO oporcli (" +
                                 "icodcli ," +
                                 "dfecha ," +
@@ -104,17 +107,8 @@
                                 "CampoFecha6 ," +
                                 "CampoFecha7 ," +
                                 "CampoFecha8 ," +
-                                "traspasado,\r\n" +
-                                "     facturado,\r\n" +
-                                "     inumfact,\r\n" +
-                                "     yearfact,\r\n" +
-                                "     codsubusu,\r\n" +
-                                "     serie,\r\n" +
-                                "hora,\r\n" +
-                                "     dcto,\r\n" +
-                                "     totaltarifa,\r\n" +
-                                "     totaldctoeuro,\r\n" +
-                                "     formapago," +
+                                "traspasado,facturado,inumfact,yearfact,codsubusu,serie," +
+                                "hora,dcto,totaltarifa,totaldctoeuro,formapago," +
                                 "inumpagos," +
                                 "dfechainipago," +
                                 "poriva," +
@@ -125,56 +119,22 @@
                                 "porirpf," +
                                 "ftotalirpf," +
                                 "ctairpf," +
-                                "tipomtto,\r\n" +
-                                "     fecharecogidadatos," +
-                                "fechamuestra," +
-                                "fechadefinitiva," +
-                                "fecharecogidanecesidades," +
-                                "fechafuncional," +
-                                "fechaentregaproducto,\r\n" +
-                                "     estadoMigracion," +
-                                "estadoProducto," +
-                                "fechapresupuesto," +
-                                "fechaseguimiento," +
-                                "proximopaso," +
-                                "fechavencimiento," +
-                                "proximovencimiento," +
-                                "idOdontograma," +
-                                "tipooportunidad,\r\n" +
-                                "     competencia," +
+                                "tipomtto,fecharecogidadatos,fechamuestra,fechadefinitiva," +
+                                "fecharecogidanecesidades,fechafuncional,fechaentregaproducto," +
+                                "estadoMigracion,estadoProducto,fechapresupuesto,fechaseguimiento," +
+                                "proximopaso,fechavencimiento,proximovencimiento,idOdontograma," +
+                                "tipooportunidad,competencia," +
                                 "iasocFact," +
                                 "usarplazosfechafija," +
                                 "idplazos," +
                                 "iddiascobro," +
                                 "horaseguimiento," +
-                                "horapresupuesto,\r\n" +
-									"	   horaalta," +
-									"	   codusuapoyo," +
-									"	   fechacreacion," +
-									"	   horacreacion," +
-									"	   backcolor," +
-									"	   creadopor," +
-									"	   estadoFirma," +
-									"	   inumexp," +
-									"	   iyear," +
-									"	   numopor," +
-									"	   numtarea," +
-									"	   fechainiprev," +
-									"	   fechafinprev," +
-									"	   tiempoprev," +
-									"\r\n" +
-                                 "	   ordenprioridad," +
-									"	   porprogreso , " +
-									"	   puntos , " +
-									"	   clase, " +
-									"	   sprint, " +
-									"	   icodcliRelacionado, " +
-									"	   yearfactOrigen, " +
-									"	   inumfacturaOrigen, " +
-									"	   codsubusuOrigen, " +
-									"	   tipoprofOrigen, " +
-									"	   codcontacto " +
-									"     ) VALUES (" +
+                                "horapresupuesto,horaalta,codusuapoyo,fechacreacion,horacreacion," +
+                                "backcolor,creadopor,estadoFirma,inumexp,iyear,numopor,numtarea," +
+                                "fechainiprev,fechafinprev,tiempoprev,ordenprioridad,porprogreso," +
+                                "puntos,clase,sprint,icodcliRelacionado,yearfactOrigen," +
+                                "inumfacturaOrigen,codsubusuOrigen,tipoprofOrigen,codcontacto" +
+                                ") VALUES (" +
                                 "@icodcli ," +
                                 "@dfecha ," +
                                 "@linea, " +
@@ -236,17 +196,8 @@
                                 "@CampoFecha6 ," +
                                 "@CampoFecha7 ," +
                                 "@CampoFecha8 ," +
-                                "@traspasado,\r\n" +
-                                "     @facturado,\r\n" +
-                                "     @inumfact,\r\n" +
-                                "     @yearfact,\r\n" +
-                                "     @codsubusu,\r\n" +
-                                "     @serie,\r\n" +
-								"@hora,\r\n" +
-                                "     @dcto,\r\n" +
-                                "     @totaltarifa,\r\n" +
-                                "     @totaldctoeuro,\r\n" +
-                                "     @formapago," +
+                                "@traspasado,@facturado,@inumfact,@yearfact,@codsubusu,@serie," +
+                                "@hora,@dcto,@totaltarifa,@totaldctoeuro,@formapago," +
                                 "@inumpagos," +
                                 "@dfechainipago," +
                                 "@poriva," +
@@ -257,57 +208,22 @@
                                 "@porirpf," +
                                 "@ftotalirpf," +
                                 "@ctairpf," +
-                                "@tipomtto,\r\n" +
-                                "     @fecharecogidadatos," +
-                                "@fechamuestra," +
-                                "@fechadefinitiva," +
-                                "@fecharecogidanecesidades," +
-                                "@fechafuncional," +
-                                "@fechaentregaproducto,\r\n" +
-                                "     @estadoMigracion," +
-                                "@estadoProducto," +
-                                "@fechapresupuesto," +
-                                "@fechaseguimiento," +
-                                "@proximopaso," +
-                                "@fechavencimiento," +
-                                "@proximovencimiento," +
-                                "@idOdontograma," +
-                                "@tipooportunidad,\r\n" +
-                                "     @competencia," +
+                                "@tipomtto,@fecharecogidadatos,@fechamuestra,@fechadefinitiva," +
+                                "@fecharecogidanecesidades,@fechafuncional,@fechaentregaproducto," +
+                                "@estadoMigracion,@estadoProducto,@fechapresupuesto,@fechaseguimiento," +
+                                "@proximopaso,@fechavencimiento,@proximovencimiento,@idOdontograma," +
+                                "@tipooportunidad,@competencia," +
                                 "@iasocFact," +
                                 "@usarplazosfechafija," +
                                 "@idplazos," +
                                 "@iddiascobro," +
                                 "@horaseguimiento," +
-                                "@horapresupuesto,\r\n" +
-									"	   @horaalta," +
-									"	   @codusuapoyo," +
-									"	   @fechacreacion ," +
-									"	   @horacreacion," +
-									"	   @backcolor," +
-									"	   @creadopor," +
-									"	   @estadoFirma," +
-									"	   @inumexp," +
-									"	   @iyear," +
-									"	   @numopor," +
-									"	   @numtarea," +
-									"	   @fechainiprev," +
-									"	   @fechafinprev," +
-									"	   @tiempoprev," +
-									"\r\n" +
-									"	   @ordenprioridad," +
-									"	   @porprogreso , " +
-									"	   @puntos," +
-									"	   @clase," +
-									"	   @sprint," +
-									"	   @icodcliRelacionado, " +
-									"	   @yearfactOrigen, " +
-									"	   @inumfacturaOrigen, " +
-									"	   @codsubusuOrigen, " +
-									"	   @tipoprofOrigen, " +
-									"	   @codcontacto " +
-
-									"      )" +
+                                "@horapresupuesto,@horaalta,@codusuapoyo,@fechacreacion,@horacreacion," +
+                                "@backcolor,@creadopor,@estadoFirma,@inumexp,@iyear,@numopor,@numtarea," +
+                                "@fechainiprev,@fechafinprev,@tiempoprev,@ordenprioridad,@porprogreso," +
+                                "@puntos,@clase,@sprint,@icodcliRelacionado,@yearfactOrigen," +
+                                "@inumfacturaOrigen,@codsubusuOrigen,@tipoprofOrigen,@codcontacto" +
+                                ")" +
                                 "SET @id = SCOPE_IDENTITY()";
 
 
